The log output from our grid units is close to useless when something goes wrong. The placeholder movement messages quote fixed line numbers and say "The Human", without telling which unit spoke, where it stands or which cell was requested. A failed path search and a world-position facing that cannot be determined leave no trace at all. Please reword the placeholder messages so they identify the unit and its cell, and report those two silent outcomes with the cells or positions involved. Return values and movement behaviour must stay as they are.

The three placeholder messages in the movement methods are string constants. Each opens with a line number typed by hand, 42, 54 or 105, and such a number goes stale as soon as anything above it moves. The text then speaks of "The Human" or only names the method, so with several units in a scene I cannot tell which one wrote it. The overload that takes tempRaw and tempColumn is the clearest case: it prints the names of its parameters inside the text and never their values.

Two other outcomes say nothing. GenericPathing turns a negative answer from BeginAutoPathing into false, and the cells that were asked for are not mentioned anywhere. The facing helper that works from positions ends in PlayAnimDirection.None for any bucket outside 0 to 8, again without a word. The first probably shows up as a unit that stands still, the second as a wrong or missing animation, and in both cases the useful values are gone by the time anyone looks.

For the identity part I want one small private method that builds the description from MType, the object's name, Raw and Column. ArmyMan and Worker derive from Human, so the type name should tell them apart, and the object name separates two units of the same type. I also pass this as the context argument of each log call, so that clicking an entry in the Unity console points at the object. Repeating that concatenation in five messages would be the alternative, and they would soon drift apart.

The path message needs more than the unit's own cell, because the end cell is what usually explains a failure. GenericPathing receives only a WayFinding, and I do not know of a way to read the cells back from it, so I would rather not assume one. SetBeginLocation and SetEndLocation already see both pairs as they pass them on, so I let them remember the last values in four private ints. Those start at -1, which no byte can be, so a helper that was never used is recognisable in the message. Dweller does go through SetBeginLocation and Worker through SetEndLocation; whether some subclass also sets cells on the WayFinding directly still has to be checked. There the message would show -1 or an older cell, so I word it as the last cells set.

On severity I treat the two silent cases differently. Both ArmyMan and Dweller branch on the result of GenericPathing, so false is an answer they expect, and a plain Debug.Log fits it. A facing of None is another matter: any ordinary angle probably lands in one of the buckets, so arriving there suggests broken coordinates such as NaN. That deserves Debug.LogWarning with the angle and both positions. The placeholders stay at Debug.Log, since an override may well call the base version on purpose.

Take a Worker object named "Worker1" at raw 4, column 7, on which the base Movement is called with 5 and 9. Today the console shows "Line 54 ---< Human.cs >--- | The Human is movement(byte tempRaw, byte tempColumn) !" whatever the arguments are. Afterwards it shows "Human.Movement(byte, byte) reached the base version, nothing is moved: Worker 'Worker1' at raw 4, column 7, requested raw 5, column 9". If a search from 3, 3 to 12, 40 fails, GenericPathing returns false and writes nothing at present; afterwards it still returns false and also names both cells and the unit.

Control flow is untouched. The helpers still hand the same two bytes to the WayFinding, GenericPathing still calls BeginAutoPathing once, and the coroutine still yields once. The cost is some string building on a failed search, and a unit that retries constantly could fill the console. I accept that for now, because a successful search builds no text.

A test should pin down that a failing search returns false and logs both cells, that a successful one returns true with no message, and that an unused helper shows up as -1. It should also check that the two-argument Movement message carries the requested values. The None branch is harder to provoke, since how NaN converts to an integer can depend on the platform, so I would not build a strict test on it.

@@ -94,12 +94,14 @@
 
     protected virtual void Movement()
     {
-        Debug.Log("Line 42 ---< Human.cs >--- | The Human is movement !");
+        // All subclasses share this message, so it has to name the unit it comes from.
+        Debug.Log("Human.Movement() reached the base version, nothing is moved: " + DescribeUnit(), this);
     }
 
     protected virtual void Movement(byte tempRaw, byte tempColumn)
     {
-        Debug.Log("Line 54 ---< Human.cs >--- | The Human is movement(byte tempRaw, byte tempColumn) !");
+        Debug.Log("Human.Movement(byte, byte) reached the base version, nothing is moved: " + DescribeUnit()
+            + ", requested raw " + tempRaw + ", column " + tempColumn, this);
     }
 
     protected virtual void MovementByRawColumn(byte raw, byte column)
@@ -130,7 +132,7 @@
 
     protected virtual IEnumerator IgnoreWallMovement()
     {
-        Debug.Log("Line 105 ---< Human.cs >--- | IgnoreWallMovement !");
+        Debug.Log("Human.IgnoreWallMovement() reached the base version, nothing is moved: " + DescribeUnit(), this);
         // Yields once after logging, so the coroutine finishes on the next frame.
         yield return null;
     }
@@ -274,7 +276,10 @@
         }
 
 
-        // Returned for any bucket outside 0 to 8.
+        // Returned for any bucket outside 0 to 8. An ordinary angle does not get here, so the
+        // input is logged; NaN coordinates are the likely cause.
+        Debug.LogWarning("Human.CalculationAnimPlayDir found no facing for angle " + angle
+            + ": target " + targetPos + ", own position " + mPos + ", " + DescribeUnit(), this);
         return PlayAnimDirection.None;
     }
 
@@ -321,19 +326,40 @@
         return BuildingReceiveAttackDirection.Right;
     }
 
+    /// <summary>
+    /// Names the unit in log messages: runtime type, object name and current cell.
+    /// </summary>
+    string DescribeUnit()
+    {
+        return MType + " '" + gameObject.name + "' at raw " + Raw + ", column " + Column;
+    }
+
+    /// <summary>
+    /// Cells last handed to the two helpers below, kept only for the log in GenericPathing. They
+    /// stay -1 until the matching helper is called.
+    /// </summary>
+    int lastBeginRaw = -1;
+    int lastBeginColumn = -1;
+    int lastEndRaw = -1;
+    int lastEndColumn = -1;
+
     protected void SetBeginLocation(WayFinding wayFinding, byte tempRaw, byte tempColumn)
     {
+        lastBeginRaw = tempRaw;
+        lastBeginColumn = tempColumn;
         wayFinding.SetBeginLocation(tempRaw, tempColumn);
     }
 
     protected void SetEndLocation(WayFinding wayFinding, byte tempRaw, byte tempColumn)
     {
+        lastEndRaw = tempRaw;
+        lastEndColumn = tempColumn;
         wayFinding.SetEndLocation(tempRaw, tempColumn);
     }
 
     /// <summary>
-    /// Returns exactly what BeginAutoPathing reports. The begin and end cells come from the two
-    /// helpers above, called on the same WayFinding.
+    /// Returns exactly what BeginAutoPathing reports, and logs the cells when it reports false.
+    /// The begin and end cells come from the two helpers above, called on the same WayFinding.
     /// </summary>
     protected bool GenericPathing(WayFinding wayFinding)
     {
@@ -341,6 +367,9 @@
         {
             return true;
         }
+        // Callers branch on this result, so it is a plain log and not a warning.
+        Debug.Log("Human.GenericPathing found no path, last cells set: begin raw " + lastBeginRaw + ", column " + lastBeginColumn
+            + ", end raw " + lastEndRaw + ", column " + lastEndColumn + ", " + DescribeUnit(), this);
         return false;
     }
     #endregion
